Entering a bad number in the phone dialog corrupts data. When an existing phone is edited and, say, the phone number box holds letters or a value too large for a whole number, pressing Ok writes the new DDI and DDD into the phone and then fails with an unhandled exception. Cancelling afterwards still leaves that half-edited phone behind. When a new phone is created, a key is used up before the failure. Ok should check every number first. On a bad entry it should tell the user which field is wrong and keep the dialog open, with nothing changed and no key taken.

Today Ok has two paths, chosen by whether FPhone is null. In edit mode Button1_Click calls FillPhone. FillPhone looks at the three text boxes one after another. For each it compares the box's text with the string form of the current value and, if they differ, assigns System.Convert.ToInt32 of the text straight into the phone. In create mode it calls GenerateNewPhone. That builds the AddPhone call with FGenKeys.NewKey as the first argument and three Convert.ToInt32 calls after it. In both paths Close follows unconditionally.

The comments already admit the two weaknesses. In FillPhone, parsing and writing happen field by field. A FormatException in the third box therefore fires after DDI and DDD have been written. In GenerateNewPhone, arguments are evaluated left to right, so the key is taken before any text is parsed. The comments also understate the problem. Convert.ToInt32 throws OverflowException for digits that do not fit an Int32, not only FormatException. And nothing catches either exception. It escapes the Click handler, so the user gets an unhandled-exception report instead of a readable message.

Here is an edit example with the current code. The phone holds DDI 55, DDD 85, Phone 2345678. The user types 11, 21 and "12a45" and presses Ok. FillPhone sets DDI to 11 and DDD to 21, then Convert.ToInt32("12a45") throws and Close is never reached. If the user dismisses the error and presses Cancel, Button2_Click clears FPhone. The people form then leaves the list item alone, yet the very object in that list now carries DDI 11 and DDD 21. That contradicts the Cancel comment, which promises the phone is left unchanged in edit mode. With "99999999999" in the phone box the same thing happens through OverflowException.

A create example: typing "abc" in the DDI box and pressing Ok calls NewKey for TPhone first, and only then fails to parse. No phone is added, but the key is gone. The dialog is also left in the same awkward state as in the edit case.

The cause in both paths is the same: parsing is interleaved with side effects. The fix is to read and validate all three numbers up front, and to touch the phone, the key generator or TPeople only once every number is known to be good. I will add one private helper that reads a single text box. It tries Convert.ToInt32 on the text and returns the number through an out parameter. If the text is rejected, it shows a warning naming the field, puts the focus back in that box with the text selected, and returns false. A second private helper reads DDI, DDD and the phone number in that order and stops at the first failure. The user is then pointed at one field at a time, starting from the top of the form.

I considered Int32.TryParse instead of catching exceptions. It would be the tidier call. But Convert.ToInt32 on a string is exactly what the form uses today, and calling it inside a try that catches FormatException and OverflowException keeps the accepted input identical. Leading spaces, a sign and the culture rules all behave as before. A value the dialog accepts now will still be accepted, and only the failure handling changes. I catch just those two exceptions, because they are the only ones Convert.ToInt32 raises for a non-null string. A TextBox's Text is never null.

For the message I use the captions of Label1, Label2 and Label3 as field names. They already read DDI, DDD and Phone, so the warning matches what the user sees beside the box. The message box uses the form as owner and the form's own caption as title, with an OK button and a warning icon. All of that is plain System.Windows.Forms, which the file already imports, so no new using is needed.

FillPhone changes to return bool. It reads the three numbers first and returns false without writing anything if any is invalid. Otherwise it writes each number only when it differs from the current value, compares the PhoneType as before and returns true. The comparison now works on the parsed integer rather than on strings. That fixes a small oddity: previously "055" in the DDI box differed as text from 55 and caused a pointless assignment of the same value. Now the two are equal and nothing is written. Any real change is still written exactly as before, and the PhoneType switch stays untouched, including its do-nothing behaviour for an unexpected index.

GenerateNewPhone also changes to return bool. It reads the numbers before the type switch and before NewKey. On failure it returns false with FPhone still null and no key consumed. On success it passes the already parsed DDI, DDD and number to AddPhone alongside the new key and the chosen type, exactly as the old call did, just without parsing inline.

Both methods are internal and were void. Changing them to return bool is source-compatible for any caller in the assembly that calls them as a statement, since the result can simply be ignored. The people form only uses the constructor, the Phone property and Dispose, and none of them changes.

Button1_Click stores the result of whichever path ran and calls Close only when it succeeded. On a bad entry the dialog stays open with the offending box focused. The user can correct it and press Ok again, or press Cancel. Cancel then really does leave an edited phone untouched, because nothing was written, and it returns a null Phone for a create, as before. After a successful Ok the dialog closes and Phone holds the created or edited phone, as today.

The comments that describe the old behaviour must be rewritten. The class header comment gains a sentence on validation. The FillPhone comment that describes DDI and DDD being written before the failure is now false and is replaced. The comment in GenerateNewPhone about a key being taken before parsing is replaced by one saying the key is taken only after the numbers are known to be valid. The Cancel comment can stay, since it is now accurate. The InitializeComponent summary also still holds: the default texts "55", "85" and "2345678" parse fine and remain what an untouched new phone gets.

Tests should pin down several cases. In edit mode, an invalid phone number leaves DDI, DDD, Phone and PhoneType of the original object exactly as they were, and the form does not close. An overflowing value is rejected the same way rather than throwing. In create mode, an invalid DDI adds no phone, leaves Phone null and does not call NewKey. Valid input still creates a phone with the parsed values and the selected type, and still updates an edited phone field by field. Text such as " 55" with a leading space must keep being accepted, since Convert.ToInt32 allows it.

@@ -2,7 +2,10 @@
  * Dialog that either creates a phone for a person or edits an existing one. The three-argument
  * constructor stores the person, the key generator and the phone, then copies the phone into the
  * controls with LoadPhone. On Ok, a null phone means create: GenerateNewPhone takes a new key and
- * calls TPeople.AddPhone. Otherwise FillPhone writes the edited values back. Cancel clears the
+ * calls TPeople.AddPhone. Otherwise FillPhone writes the edited values back. Before either of
+ * these, Ok reads all three numbers; if one is not a valid whole number, a warning names the
+ * field, the focus goes back to it and the dialog stays open with nothing written and no key
+ * taken. Cancel clears the
  * phone, so once the dialog closes, Phone is null after a cancel and holds the created or edited
  * phone after Ok.
  */
@@ -172,17 +175,58 @@
       }
     }
 
-    internal void FillPhone(untBusinessObjects.TPhone Phone)
-    {
-      // Each field is parsed and written in turn, and only when its text differs from the current
-      // value. Convert.ToInt32 throws FormatException on non-numeric text. So an invalid number in
-      // the phone box leaves DDI and DDD already written, and the exception stops Button1_Click
-      // before Close.
-      if (!System.Convert.ToString(Phone.DDI).Equals(TextBox1.Text)) Phone.DDI = System.Convert.ToInt32(TextBox1.Text);
-
-      if (!System.Convert.ToString(Phone.DDD).Equals(TextBox2.Text)) Phone.DDD = System.Convert.ToInt32(TextBox2.Text);
-
-      if (!System.Convert.ToString(Phone.Phone).Equals(TextBox3.Text)) Phone.Phone = System.Convert.ToInt32(TextBox3.Text);
+    /// <summary>
+    /// Reads the number typed in Box with the same rules as Convert.ToInt32. When the text is not
+    /// a whole number or does not fit an Int32, the user is told which field is wrong, the focus
+    /// goes back to that box with its text selected, and false is returned.
+    /// </summary>
+    private bool ReadNumber(System.Windows.Forms.TextBox Box, string FieldName, out int Value)
+    {
+      try
+      {
+        Value = System.Convert.ToInt32(Box.Text);
+        return true;
+      }
+      catch (System.FormatException)
+      {
+      }
+      catch (System.OverflowException)
+      {
+      }
+
+      Value = 0;
+      MessageBox.Show(this, "\"" + Box.Text + "\" is not a valid " + FieldName + " number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      Box.Focus();
+      Box.SelectAll();
+      return false;
+    }
+
+    /// <summary>
+    /// Reads DDI, DDD and the phone number in that order and stops at the first invalid one, so
+    /// callers can check every value before they change anything.
+    /// </summary>
+    private bool ReadNumbers(out int DDI, out int DDD, out int Number)
+    {
+      DDD = 0;
+      Number = 0;
+      if (!ReadNumber(TextBox1, Label1.Text, out DDI)) return false;
+      if (!ReadNumber(TextBox2, Label2.Text, out DDD)) return false;
+      return ReadNumber(TextBox3, Label3.Text, out Number);
+    }
+
+    internal bool FillPhone(untBusinessObjects.TPhone Phone)
+    {
+      // All three numbers are read before anything is written, so an invalid entry leaves the
+      // phone exactly as it was and returns false. Each number is then written only when it
+      // differs from the current value.
+      int DDI, DDD, Number;
+      if (!ReadNumbers(out DDI, out DDD, out Number)) return false;
+
+      if (Phone.DDI != DDI) Phone.DDI = DDI;
+
+      if (Phone.DDD != DDD) Phone.DDD = DDD;
+
+      if (Phone.Phone != Number) Phone.Phone = Number;
 
       switch (ComboBox1.SelectedIndex)
       {
@@ -202,10 +246,16 @@
           if (Phone.PhoneType != untBusinessObjects.TPhoneType.ptJob) Phone.PhoneType = untBusinessObjects.TPhoneType.ptJob;
           break;
       }
-    }
-
-    internal void GenerateNewPhone()
-    {
+      return true;
+    }
+
+    internal bool GenerateNewPhone()
+    {
+      // The numbers are read first, so on invalid input no key is taken, no phone is added and
+      // FPhone stays null.
+      int DDI, DDD, Number;
+      if (!ReadNumbers(out DDI, out DDD, out Number)) return false;
+
       untBusinessObjects.TPhoneType type = untBusinessObjects.TPhoneType.ptHome;
       switch (ComboBox1.SelectedIndex)
       {
@@ -219,17 +269,19 @@
           type = untBusinessObjects.TPhoneType.ptJob;
           break;
       }
-      // Arguments are evaluated left to right, so NewKey runs before the text boxes are parsed. If
-      // the text is non-numeric, the exception comes after a key has been taken, and no phone is
-      // added.
-      FPhone = FPeople.AddPhone(System.Convert.ToString(FGenKeys.NewKey(typeof(untBusinessObjects.TPhone))), System.Convert.ToInt32(TextBox1.Text), System.Convert.ToInt32(TextBox2.Text), System.Convert.ToInt32(TextBox3.Text), type);
+      // The key is only taken here, once all three numbers are known to be valid.
+      FPhone = FPeople.AddPhone(System.Convert.ToString(FGenKeys.NewKey(typeof(untBusinessObjects.TPhone))), DDI, DDD, Number, type);
+      return true;
     }
 
     private void Button1_Click(System.Object sender, System.EventArgs e)
     {
-      if (FPhone == null) GenerateNewPhone(); else FillPhone(FPhone);
-
-      Close();
+      bool Saved;
+      if (FPhone == null) Saved = GenerateNewPhone(); else Saved = FillPhone(FPhone);
+
+      // On an invalid entry the dialog stays open with the wrong field focused, so the user can
+      // correct it or cancel.
+      if (Saved) Close();
     }
 
     private void Button2_Click(System.Object sender, System.EventArgs e)
